When InvokeServerProcess fails, the error log entry says only that an unexpected exception occurred and gives the request's debug text. Mapping the identifier, building the summary, reading the process address and starting the process all produce the same message, so support staff must work through the exception to learn which stage broke, and cannot tell an instant rejection from a long wait.

Each failure entry should state which stage was under way and how long the call had been running. The existing wording should stay searchable, and callers must receive exactly the same fault as today.

InvokeServerProcess does four different things inside one try block: it maps the entity identifier DTO to a domain identifier, asks the factory for a business object summary, builds a ProcessUri from the request, and hands everything to the orchestration engine client. One catch block covers all four. It formats a single message, logs it with the exception, and throws a FaultException with that same message as its reason. Nothing in the message depends on where the failure happened.

That matters because the four failures call for different responses. A bad identifier or a malformed process address points at the request, while a failed start probably points at the engine behind the client. The exception is logged too, so its stack trace usually holds the answer, but someone has to open it and know these calls to read it. The message is what one scans or filters on, and today it is identical in shape for every cause. It also says nothing about duration, which is the quickest hint that a call waited on something before it gave up.

I want to keep one catch block and record progress in a local variable that moves forward just before each operation. The alternative is a try/catch around each call, but that would repeat the logging and the fault construction four times, and each copy could drift from the others. A small private enum is enough for the stages: its member names go straight into the log text, and a mistyped stage cannot compile. The variable has to be local rather than a field, so that overlapping requests, if the host allows them, can never report each other's progress.

For duration I use a Stopwatch started on entry and stopped first thing in the catch block, so that producing the debug text is not counted. It measures the whole call and not only the failing stage. Read together with the stage name that should be enough, since the local mapping work is probably short next to the start of the process. If building the summary turns out to be slow in practice, separate timings per stage would be a later refinement.

Suppose the debug text of a request is X and the client throws after 60012 milliseconds. Today the log message is "Unexpected exception during InvokeServerProcess:[X]". With the new lines it is "Unexpected exception during InvokeServerProcess:[X] Failed step:[StartProcess] Elapsed:[60012 ms]". If ProcesstoInvoke is rejected by the ProcessUri constructor after 3 milliseconds, today's message is again the first one, whereas the new one ends in "Failed step:[CreateProcessUri] Elapsed:[3 ms]". The old text stays as the beginning of the entry, so a search for it still matches.

The fault is a separate matter. Its reason is text that clients may show or compare, and a stage name and timing are of use to whoever runs the server, not to them. So I keep the existing message variable for the fault and derive the log text from it. The service is registered among the hosted services, which is one more reason to leave what crosses the wire alone. The debug text goes in as a format argument and never as the format string, so braces inside it cause no trouble.

One edge stays as it is. If ToDebugString itself throws, for instance on a null request, that exception leaves the catch block before anything is logged. Handling it would change what the caller receives, which is a different decision from making the log clearer. Successful calls also stay silent: the only logging call used here is Error, and a success does not belong at that level.

A test should make each of the four operations fail in turn and check that the logged message carries the matching stage, while the fault reason stays the old text and its detail is still the original exception. The elapsed figure should be checked only for its presence, not its value. The comment at the top of the file describes what gets logged on failure, so it has to mention the stage and the running time as well.

@@ -3,9 +3,11 @@
  * entity identifier DTO is mapped to a domain identifier, and that identifier is turned into a
  * business object summary. The summary is then passed, with the process URI, client and user, to
  * an orchestration engine client obtained once at construction. Any failure is logged with the
- * request's debug text and sent back to the caller as a fault.
+ * request's debug text, the step that was in progress and the time the call had been running, and
+ * is sent back to the caller as a fault. The step and the time appear in the log only.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.ServiceModel;
@@ -37,6 +39,18 @@
         private readonly IBusinessObjectSummaryFactory m_BusinessObjectSummaryFactory;
         private IOrchestrationEngineServiceClient m_OrchestrationEngineServiceClient;
 
+        /// <summary>
+        /// The steps of InvokeServerProcess in the order they run. The names are written to the log
+        /// when a step fails.
+        /// </summary>
+        private enum InvocationStep
+        {
+            MapEntityIdentifier,
+            GetBusinessObjectSummary,
+            CreateProcessUri,
+            StartProcess
+        }
+
         public OrchestrationEngineServiceEx(IDomainEntitiesProvider domainEntitiesProvider, IBusinessObjectSummaryFactory businessObjectSummaryFactory, IServiceClientFactory serviceClientFactory)
         {
             m_DomainEntitiesProvider = domainEntitiesProvider;
@@ -48,24 +62,44 @@
         [OperationBehavior]
         public void InvokeServerProcess(InvokeServerProcessRequest request)
         {
+            // Both are locals because the instance is shared by all requests. The step is moved on
+            // just before each operation, so the catch block knows which one failed.
+            var step = InvocationStep.MapEntityIdentifier;
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 // The domain entities provider is needed to map the identifier DTO onto its domain
                 // identifier.
                 IEntityIdentifier identifier = EntityIdentifierDtoMapper.ToDomain(request.EntityIdentifier, m_DomainEntitiesProvider);
+
+                step = InvocationStep.GetBusinessObjectSummary;
                 var businessObjectSummary = m_BusinessObjectSummaryFactory.GetBusinessObjectSummary(identifier);
+
+                step = InvocationStep.CreateProcessUri;
                 var processToStart = new ProcessUri(request.ProcesstoInvoke);
+
+                step = InvocationStep.StartProcess;
                 m_OrchestrationEngineServiceClient.StartProcessWithBusinessObjectSummary(businessObjectSummary, processToStart, request.Client, request.UserId);
             }
             catch (Exception ex)
             {
+                stopwatch.Stop();
                 var message = string.Format(CultureInfo.InvariantCulture, "Unexpected exception during InvokeServerProcess:[{0}]", request.ToDebugString());
-                Logger.Error(message, ex);
+                Logger.Error(GetFailureLogMessage(message, step, stopwatch.ElapsedMilliseconds), ex);
                 // The request's debug text goes into both the log and the fault. The WCF caller
                 // receives a fault that carries the original exception as its detail and this
-                // message as its reason.
+                // message, without the step and the elapsed time, as its reason.
                 throw new FaultException<Exception>(ex, message);
             }
+        }
+
+        /// <summary>
+        /// Appends the failed step and the running time of the call to the message. The message
+        /// stays at the start, so that searches for its text keep working.
+        /// </summary>
+        private static string GetFailureLogMessage(string message, InvocationStep step, long elapsedMilliseconds)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} Failed step:[{1}] Elapsed:[{2} ms]", message, step, elapsedMilliseconds);
         }
         
     }
